AsyncVoidMethodBuilderCryptDeriveKey creates throwaway objects each time it checks whether l is empty, which is wasted work on a step that probably repeats for every entry walked. Make the check allocation-free with the same outcomes, null included. f may receive the same empty char array every time.

The helper answers one question: is l the empty string? To do so it creates a new zero-length char array, stores it in f, casts it back from object, passes it to the string constructor and compares the result with l. The array is fresh garbage on every call, and the cast, constructor and string comparison are all spent on something the length of l already says. The signature carries enumerators over key/value and tuple pairs, so this step probably runs once per entry. The saving per call is small, but it costs nothing in clarity.

I split the two jobs. For f, I hand over the array from Array.Empty, which the runtime creates once per element type. A later step that reads f still finds a char array of length zero, so dropping the store would be an unnecessary risk. The only difference is that repeated calls now yield the same instance; an empty array has no elements to overwrite, so sharing is harmless unless something compares references, which is unlikely but still has to be checked. For a, I test the length of l directly. A private static array field would also work, but the standard library already provides one.

The trap is null. Today a null l differs from the constructed empty string, so the flag is 0 and a is 100. string.IsNullOrEmpty would look tidy here but would send null to 104, so I require l to be non-null before reading its length. With l as "" the present lines give 1 * 4 + 100, which is 104, and the new ones give the same. With l as "abc" both give 100.

The summary describes turning the array into a string, which stops being true, so it has to follow. A test should pin a for null, empty, a single space and ordinary text, check that f holds a zero-length char array each time, and confirm the return value is still null.

@@ -92,15 +92,18 @@
 		}
 
 		/// <summary>
-		/// Builds a zero-length char array, keeps it in f and turns it into a string for comparison
-		/// with l. a is 104 when l equals that string and 100 otherwise, and a null l also gives
-		/// 100. Returns null.
+		/// Stores the shared zero-length char array in f and checks whether l is the empty string.
+		/// a is 104 when l is empty and 100 otherwise, and a null l also gives 100. Nothing is
+		/// allocated per call, so f refers to the same array instance every time. Returns null.
 		/// </summary>
 		private static List<string> AsyncVoidMethodBuilderCryptDeriveKey(ref int a, ref int b, ref int c, Exception d, ref List<string> e, ref object f, ref CancellationToken g, ref XDocument i, ref IEnumerator<KeyValuePair<string, string>> j, ref KeyValuePair<string, string> k, ref string l, ref string m, ref IEnumerator<ValueTuple<string, string>> n, ref ValueTuple<string, string> o, ref string p, ref Exception q, string r, CodeIDECSharpComponent s)
 		{
-			object obj = new char[0];
-			f = obj;
-			a = ((l != new string(obj as char[])) ? 0 : 1) * 4 + 100;
+			// Later steps still get a char array in f, but no new one is created for each call.
+			f = Array.Empty<char>();
+			// The length alone decides the outcome, so no string is built or compared. Null must not
+			// count as empty here, which rules out string.IsNullOrEmpty.
+			bool isEmpty = l != null && l.Length == 0;
+			a = (isEmpty ? 1 : 0) * 4 + 100;
 			return default(List<string>);
 		}
 
